Armies accept march orders but never carry them out: MoveTo, Stop, Retreat, NormalAttack and Tick have no effect, so a battle plays out with everyone at their birth positions. An army should march at its current speed to the ordered position, or follow a target army until well within attack range, facing where it goes. Retreat should bring it home. Forced marches yield only to forced orders or a retreat. Attacking should halt an ordinary march and face the enemy. Pausing suspends a march; death, release or a vanished target ends it. IsMoving and the attached move effect should reflect marching.

The gap is plain in the order methods. MoveTo takes a destination, a force flag and a target army and does nothing with any of them; Stop, Retreat and NormalAttack have empty bodies as well. Tick receives a delta time and drops it, and tickNavMove, the obvious place for a step of movement, is just as empty. IsMoving has a public getter, yet none of these methods ever sets it, so an army given an order still reports that it stands still.

What I need is a small piece of march state plus one step function. An order records where to go, whether it is forced and whether it chases an army; Tick then moves the transform along. Much of that state already has a name here: mForceMove, mMoveToAttack, IsMoving and the target GameObject. I use those and add only a destination, a heading and a flag for a turn in progress.

The name tickNavMove suggests steering through a NavMeshAgent. I decide against that. An agent needs a baked mesh in the scene and its own radius and acceleration settings, and it drives the transform at its own pace, which makes a march hard to predict from speed and delta time. Walking a straight line on the transform needs nothing from the scene and gives the same result for the same ticks. The price is that armies do not avoid obstacles or each other. If the battlefield turns out to need that, the step function is the single place to replace.

A concrete case shows the difference. An army stands at (0, 0, 0) with speed 4 and gets MoveTo with destination (0, 0, 10), no force and no target, followed by ticks of 0.5 seconds. Under the present lines it is still at the origin after any number of ticks and IsMoving is false. Under the new ones each tick covers 2 units, so z reads 2, 4, 6 and 8, and on the fifth tick the remaining 2 units are no more than the step, so it lands on 10 and IsMoving goes back to false.

A chase must not end on top of the other army. ATTACK_OVERLAP is a declared constant of 1, which reads as how far inside its range an army should come, so the stopping distance is the attack range minus that. With a range of 3 and a target standing at z = 10, the chaser halts at z = 8, two units away. A range of 1 would leave nothing after the subtraction, so the distance never falls below half of the range, and that army stops at 0.5. The range is read on every tick, which means that a change through SetAttackRange in the middle of a chase counts at once.

Following has to use the target's present position, not the one it had when the order came, so the step reads target.transform.position each time. The target may be released during the chase. Unity's comparison with null is true for a destroyed object, and in that case the march ends where the chaser stands. I prefer that to walking on to the old destination, since the purpose of the order has gone with the target.

The force flag needs a meaning that covers both MoveTo and Stop, because both carry one. I take it as precedence: while a forced march is under way, an unforced MoveTo, Stop or NormalAttack is ignored, and a forced one is obeyed. ArmyMgr calls Stop(true), which therefore always halts an army. Once a march has ended the flag is cleared, so a finished forced march does not block later ordinary orders.

Retreat is a forced march to bornPosition that also sets the retreat property. It overrides whatever is going on, including another forced march. The property stays true after the army gets home and is cleared by the next MoveTo that is accepted, so a reader can tell an army that has withdrawn from one that merely arrived somewhere. A forced MoveTo can call a retreating army back.

Facing is kept apart from position. LookRotation on the raw offset would tilt an army whenever the two points differ in height, so I flatten the direction and skip it when it is practically zero. The turn goes at 360 degrees a second and may outlast a short march, so a halted army finishes it after arrival. An explicit Stop drops the turn. The rotation setter also drops it, so that a caller who sets a rotation on a standing army keeps it; a marching army takes up its heading again on the next tick.

NormalAttack belongs here because an army that strikes while it slides past its enemy looks wrong. It halts an ordinary march and turns to the opponent, and it deals no damage and plays nothing. Today the call is harmless with any argument, so a null army or one whose GameObject is already destroyed must stay harmless, and I return before touching its position.

Pausing is handled in Tick alone: a paused army returns before it moves or turns, and the order stays in place. ArmyMgr passes its own pause state when it sets up an army, so one created during a pause can accept an order and set off on resume. Speed is read on each tick too, because ActionSpeedChanged assigns it directly. At speed 0 the army holds its order and still counts as moving, and a negative value is treated as 0 so that it cannot walk backwards. I take speed as battle-space units per second, the unit of position; whether every sender supplies it that way still has to be checked.

Two endings need care. Explode halts the army before it invokes onExplodeEnd, since ActionDie gets control back there and probably removes the army. Release halts it before the GameObject is destroyed; otherwise a stray later tick would reach for a dead transform. With the march and turn cleared, Tick on a released army does nothing.

The move effect has a field and an attach method with an empty body, and it only makes sense together with marching. Attaching it now parents it to the army and centres it, and it is active only while the army marches and is not paused. If a second effect is attached, the first is switched off and not destroyed, because I do not know who owns it. The state is refreshed whenever a march begins or ends and when the pause changes.

Tests should pin the arithmetic: the point march above with its exact end, the chase that stops at z = 8, and the range of 1 that stops half a unit away. Beyond that they should cover an unforced order and an unforced stop during a forced march, a retreat to the birth position, a pause in mid-march that changes nothing until resumed, a target destroyed on the way, and ticks after Explode. Who calls Tick is probably ArmyMgr, and that is worth confirming, for without that call none of this shows in a battle.

@@ -4,7 +4,8 @@
  * and also creates the army's GameObject, so every member that reaches gameObject needs
  * Instantiate first. Report actions read and change the state through hp, shiqi, speed and
  * SetAttackRange. ArmyMgr owns the armies: it creates, pauses and releases them. ActionDie calls
- * Explode, and onExplodeEnd hands control back to it.
+ * Explode, and onExplodeEnd hands control back to it. MoveTo, Retreat and Stop give the march
+ * orders; Tick carries them out in a straight line, without the nav mesh.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,22 @@
     protected const float GET_NEAREST_TARGET_INTERVAL = 1.0f;
 
     /// <summary>
+    /// Degrees per second that an army turns towards its heading.
+    /// </summary>
+    protected const float TURN_SPEED = 360f;
+
+    /// <summary>
+    /// A chasing army stops no closer than this share of its attack range, so that ATTACK_OVERLAP
+    /// does not use up a short range.
+    /// </summary>
+    protected const float MIN_CHASE_STOP_SCALE = 0.5f;
+
+    /// <summary>
+    /// Directions shorter than this give no usable heading.
+    /// </summary>
+    protected const float MIN_HEADING_SQR_LENGTH = 0.0001f;
+
+    /// <summary>
     /// The static fields are shared by every army.
     /// </summary>
     protected static GameObject s_mSelect = null;
@@ -92,7 +109,8 @@
     protected int mAttackType;
 
     /// <summary>
-    /// ActionSpeedChanged sets this to an absolute value.
+    /// ActionSpeedChanged sets this to an absolute value. Tick reads it as battle-space units per
+    /// second, so a change takes effect in the middle of a march.
     /// </summary>
     public float speed
     {
@@ -276,8 +294,16 @@
         gameObject.transform.rotation = rot;
     }
 
+    /// <summary>
+    /// Carries out the current march order. A paused army keeps its order and goes on with it once
+    /// it is resumed.
+    /// </summary>
     public void Tick(float deltaTime)
     {
+        if (mPause || deltaTime <= 0f) return;
+
+        tickNavMove(deltaTime);
+        tickTurn(deltaTime);
     }
 
     public void TickRole(float deltaTime)
@@ -291,6 +317,7 @@
     public void Pause(bool pause)
     {
         mPause = pause;
+        refreshMoveEffect();
     }
 
     protected void pauseNavMeshAgent(bool pause)
@@ -302,6 +329,8 @@
     /// </summary>
     public void Explode()
     {
+        // A dead army must not march on, whatever the callback does with it.
+        Stop(true);
         if (onExplodeEnd != null) onExplodeEnd();
     }
 
@@ -333,18 +362,39 @@
         }
     }
 
+    /// <summary>
+    /// True only during a forced march.
+    /// </summary>
     protected bool mForceMove;
 
     /// <summary>
-    /// Keeps mRotation and the transform's rotation in step.
+    /// Where a march without a target army ends.
+    /// </summary>
+    protected Vector3 mMoveDest;
+
+    /// <summary>
+    /// The rotation the army is turning to; meaningful only while mTurning is set.
+    /// </summary>
+    protected Quaternion mHeading;
+    protected bool mTurning;
+
+    /// <summary>
+    /// Keeps mRotation and the transform's rotation in step. Setting it drops a turn in progress,
+    /// but a marching army takes up its heading again on the next tick.
     /// </summary>
     public Quaternion rotation
     {
         set
         {
-            mRotation = value;
-            gameObject.transform.rotation = value;
-        }
+            mTurning = false;
+            applyRotation(value);
+        }
+    }
+
+    private void applyRotation(Quaternion value)
+    {
+        mRotation = value;
+        gameObject.transform.rotation = value;
     }
 
     protected bool mProcessingMove;
@@ -354,6 +404,10 @@
 
     protected EmptyComponent mEmptyComponent;
 
+    /// <summary>
+    /// True from the moment a march order is accepted until the march ends, also while the army is
+    /// paused or its speed is 0.
+    /// </summary>
     public bool IsMoving { protected set; get; }
 
     /// <summary>
@@ -361,6 +415,8 @@
     /// </summary>
     public void Release()
     {
+        // Leaves nothing for a later Tick to do on the destroyed GameObject.
+        Stop(true);
         GameObject.Destroy(gameObject);
     }
 
@@ -398,8 +454,102 @@
     {
     }
 
+    /// <summary>
+    /// Moves one step along the straight line to the target army or to the ordered position, and
+    /// ends the march once it is there.
+    /// </summary>
     protected void tickNavMove(float deltaTime)
     {
+        if (!IsMoving) return;
+
+        // A released target leaves nothing to chase, so the army halts where it stands.
+        if (mMoveToAttack && target == null)
+        {
+            endMarch();
+            return;
+        }
+
+        Vector3 dest = mMoveToAttack ? target.transform.position : mMoveDest;
+        Vector3 offset = dest - position;
+        faceTowards(offset);
+
+        float remaining = offset.magnitude - getStopDistance();
+        float step = Mathf.Max(0f, mSpeed) * deltaTime;
+        if (remaining > 0f)
+        {
+            position = Vector3.MoveTowards(position, dest, Mathf.Min(step, remaining));
+        }
+        if (remaining <= step)
+        {
+            endMarch();
+        }
+    }
+
+    /// <summary>
+    /// Turns the army towards its heading; a turn may outlast the march that started it.
+    /// </summary>
+    private void tickTurn(float deltaTime)
+    {
+        if (!mTurning) return;
+
+        float maxDegrees = TURN_SPEED * deltaTime;
+        if (Quaternion.Angle(mRotation, mHeading) <= maxDegrees)
+        {
+            applyRotation(mHeading);
+            mTurning = false;
+        }
+        else
+        {
+            applyRotation(Quaternion.RotateTowards(mRotation, mHeading, maxDegrees));
+        }
+    }
+
+    /// <summary>
+    /// Starts a turn to the given direction. Height is left out, so the army never tilts.
+    /// </summary>
+    private void faceTowards(Vector3 direction)
+    {
+        direction.y = 0f;
+        if (direction.sqrMagnitude < MIN_HEADING_SQR_LENGTH) return;
+
+        mHeading = Quaternion.LookRotation(direction);
+        mTurning = true;
+    }
+
+    /// <summary>
+    /// How far from its goal the march ends: 0 for a position, e.g. 2 for a target army with an
+    /// attack range of 3.
+    /// </summary>
+    private float getStopDistance()
+    {
+        if (!mMoveToAttack) return 0f;
+
+        return Mathf.Max(mAttackRange - ATTACK_OVERLAP, mAttackRange * MIN_CHASE_STOP_SCALE);
+    }
+
+    /// <summary>
+    /// During a forced march only forced orders count.
+    /// </summary>
+    private bool acceptsOrder(bool force)
+    {
+        return force || !mForceMove;
+    }
+
+    private void beginMarch(Vector3 dest, bool force, bool toAttack)
+    {
+        mMoveDest = dest;
+        mForceMove = force;
+        mMoveToAttack = toAttack;
+        IsMoving = true;
+        refreshMoveEffect();
+    }
+
+    private void endMarch()
+    {
+        mForceMove = false;
+        mMoveToAttack = false;
+        IsMoving = false;
+        refreshMoveEffect();
     }
 
     protected void keepMoving(Quaternion rot)
@@ -418,20 +568,50 @@
     {
     }
 
+    /// <summary>
+    /// Orders a march. With a target army the march follows that army and ends within attack range
+    /// of it; with null it ends at dest. Ignored during a forced march unless forceMove is set.
+    /// </summary>
     public void MoveTo(Vector3 dest, bool forceMove, Army targetArmy)
     {
-    }
-
+        if (!acceptsOrder(forceMove)) return;
+
+        retreat = false;
+        if (targetArmy != null) TargetArmy = targetArmy;
+        beginMarch(dest, forceMove, targetArmy != null);
+    }
+
+    /// <summary>
+    /// Halts the army where it stands. A forced march is halted only with force set.
+    /// </summary>
     public void Stop(bool force = false)
     {
-    }
-
+        if (!acceptsOrder(force)) return;
+
+        mTurning = false;
+        endMarch();
+    }
+
+    /// <summary>
+    /// Forces a march back to bornPosition. The retreat property stays true, also after arrival,
+    /// until MoveTo accepts a new order.
+    /// </summary>
     public void Retreat()
     {
-    }
-
+        retreat = true;
+        beginMarch(bornPosition, true, false);
+    }
+
+    /// <summary>
+    /// Halts the army and turns it to the army it attacks. A forced march goes on regardless.
+    /// </summary>
     public void NormalAttack(Army army)
     {
+        if (army == null || army.gameObject == null) return;
+        if (!acceptsOrder(false)) return;
+
+        endMarch();
+        faceTowards(army.position - position);
     }
 
     public void PerformSkill()
@@ -456,8 +636,26 @@
     {
     }
 
+    /// <summary>
+    /// Gives the army an effect that is active only while it marches unpaused. An effect attached
+    /// earlier is switched off, not destroyed.
+    /// </summary>
     public void AttachMoveEffect(GameObject moveEffect)
     {
+        if (mMoveEffect != null) mMoveEffect.SetActive(false);
+
+        mMoveEffect = moveEffect;
+        if (mMoveEffect == null) return;
+
+        mMoveEffect.transform.parent = transform;
+        mMoveEffect.transform.localPosition = Vector3.zero;
+        mMoveEffect.transform.localRotation = Quaternion.identity;
+        refreshMoveEffect();
+    }
+
+    private void refreshMoveEffect()
+    {
+        if (mMoveEffect != null) mMoveEffect.SetActive(IsMoving && !mPause);
     }
 
     private void addNavObstacle(GameObject go)
